The plate split settings of a frame end are offered only as four separate editors, any of which may be missing. A view that wants to show one plate block at a time has to work out for itself which editors exist, and it loses track of the user's choice whenever a saved join configuration rebuilds them. Offer the existing editors as one list, in the order top plate, bottom plate, top cover, bottom pad, together with a current choice that starts on the first one. After a rebuild the choice should stay on the same kind of plate, or move to the first available one if that kind is gone.

The view model exposes its editors as four independent properties, TopPlate, BottomPlate, TopCover and BottomPad, and CreateBlocks assigns each of them from a CreateBlock call. That suits a view that lays out all four side by side. It does not suit one that shows a single block with a picker, because nothing here says which of the four are present, and nothing holds the block the user is looking at.

The harder half is the rebuild. The class subscribes to the join database event so that the blocks are rebuilt from the same fields, and each run of CreateBlocks assigns all four properties again. CreateBlock presumably constructs a new editor each time, so a view that remembered its choice as an object reference is left holding an editor that belongs to none of the four properties. The user would then be editing through a stale object, or would be thrown back to the start after saving a join configuration.

I want the selection to live in this class, because only CreateBlocks knows the moment when old editors give way to new ones. A view could listen to the four property changes and repair its own selection, but it would see them one at a time, and every view would have to repeat the same mapping. Reusing the old editors is the other option the code suggests, but the comment on CreateSplitParameters says a rebuild happens because a block's items may change, so keeping the old objects would defeat its purpose.

So I add AvailableBlocks, a read-only list of the editors that are not null, and SelectedBlock, a settable property that raises change notification through SetProperty like its neighbours. The order follows the order in which CreateBlocks assigns the properties. GetBlocksByKind returns all four in that fixed order, nulls included, so a position in it identifies a kind of plate whichever blocks happen to exist. An index into AvailableBlocks would not do that job, since it shifts as soon as an earlier block appears or disappears.

CreateBlocks reads the selected position before it replaces anything, because the old selection can only be found among the old editors. The null check there matters: a missing block is a null entry in the list, so an empty selection passed to IndexOf would match the first missing kind. That would still end at the fallback if the kind stayed missing, but it would wrongly pick that kind if the rebuild brought it into being. With the check, no selection always means position -1.

Take a frame with all four blocks and the user on the top cover. Today a rebuild puts a fresh object in TopCover, and whatever reference the view kept points at the previous one. With the new lines the position is 2 before the rebuild, the third entry afterwards is the new top cover editor, and SelectedBlock becomes exactly that object.

Now let the saved configuration take the top cover away, so that TopCover becomes null while the top plate remains. Today a view has to notice the null and decide for itself what to show. With the new lines the entry at position 2 is null, AvailableBlocks holds the other three, and the selection falls to the first of them, the top plate. If no block exists at all, the list is empty and SelectedBlock is null, which a view can take as a sign that there is nothing to show.

The order of the last two assignments is deliberate. A WPF selector bound two-way may write null into SelectedBlock when its item list is replaced, as its old item is no longer in the list. Because the position is captured earlier and the selection is assigned after the list, such a write is overwritten at once. One consequence is that a view which clears the selection on purpose gets the first available block back at the next rebuild, which seems right for a picker that should always show something.

Callers are not affected. RotatableConnectionBaseVM constructs this class with the connection, the default frame information and the event aggregator, and the constructor is untouched, as is the signature of CreateSplitParameters. The four existing properties keep their names and are assigned in the same order with the same arguments, so a view bound to them gets the same editors. Showing a picker still needs a view that binds to the new properties, and that is separate work.

A test should pin down that the first build selects the first existing block, that AvailableBlocks leaves out the missing ones and keeps the order, and that a rebuild with the top cover selected yields the new TopCover instance and not the old one. It should also cover the kind that disappears, the frame without any block, and an empty selection when the top plate is missing before the rebuild, since that last case is the one the null check protects.

@@ -4,8 +4,12 @@
  * frame configuration. CreateSplitParameters must run first, because it stores the join kind, UI
  * data and connection type in fields that CreateBlocks reads. It then builds the blocks,
  * subscribes to the join database event so the blocks are rebuilt from the same fields, and
- * returns itself wrapped in a rule parameter.
+ * returns itself wrapped in a rule parameter. The blocks that exist are also offered as one list
+ * with a selected block, so that a view can show them one at a time; a rebuild keeps the
+ * selection on the same kind of plate.
  */
+using System.Collections.Generic;
+using System.Linq;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 using EltaTo.Revit.FramingExtensions4D.Classes.Framing.Update.TopBottomPlates.Model;
 using EltaTo.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
@@ -39,6 +43,8 @@
         private PlateBlockSplitShortenVm _bottomPlate;
         private PlateBlockSplitShortenVm _topCover;
         private PlateBlockSplitShortenVm _bottomPad;
+        private IReadOnlyList<PlateBlockSplitShortenVm> _availableBlocks = new List<PlateBlockSplitShortenVm>();
+        private PlateBlockSplitShortenVm _selectedBlock;
 
         public TopAndBottomPlateSplitShortenVm(RotatableConnectionBase connection, DefaultFrameInfo defaultFrameInfo, IEventAggregator eventAggregator)
         {
@@ -74,9 +80,30 @@
         }
 
         /// <summary>
+        /// The editors that exist for this frame end, in the order top plate, bottom plate, top
+        /// cover, bottom pad. Empty until CreateSplitParameters has run.
+        /// </summary>
+        public IReadOnlyList<PlateBlockSplitShortenVm> AvailableBlocks
+        {
+            get => _availableBlocks;
+            private set => SetProperty(ref _availableBlocks, value);
+        }
+
+        /// <summary>
+        /// The one of the available blocks that a view shows at the moment, or null when there is
+        /// none.
+        /// </summary>
+        public PlateBlockSplitShortenVm SelectedBlock
+        {
+            get => _selectedBlock;
+            set => SetProperty(ref _selectedBlock, value);
+        }
+
+        /// <summary>
         /// Builds the editors of the four plate blocks from the end's split settings and the
         /// blocks of the frame configuration, and gives them as one rule parameter. The editors
-        /// are built again when a join configuration is saved, as a block's items may change.
+        /// are built again when a join configuration is saved, as a block's items may change; the
+        /// selection then stays on the same kind of plate as long as that kind has a block.
         /// </summary>
         public RuleParameterExtended CreateSplitParameters(bool isVJoin, bool isTJoin, CustomConnectionBaseUiData uiData, WallJoinType connectionType)
         {
@@ -104,6 +131,11 @@
 
         private void CreateBlocks()
         {
+            // The selected kind is read before any editor is replaced, as the old selection is
+            // found only among the old editors. A missing block is a null entry, so an empty
+            // selection must not be searched for.
+            int selectedKind = SelectedBlock == null ? -1 : GetBlocksByKind().IndexOf(SelectedBlock);
+
             // PlatesSplitInfo is read afresh on every call, so a rebuild shows the connection's
             // current settings rather than a copy taken at construction.
             TopAndBottomPlateSplitShortenSettings settings = _connection.PlatesSplitInfo;
@@ -111,6 +143,28 @@
             BottomPlate = CreateBlock(settings.BottomPlate, _defaultFrameInfo.BottomPlateSettings, "globalCaptionBottomPlate");
             TopCover = CreateBlock(settings.TopCover, _defaultFrameInfo.TopCoverSettings, "globalCaptionTopCover");
             BottomPad = CreateBlock(settings.BottomPad, _defaultFrameInfo.BottomPadSettings, "globalCaptionBottomPad");
+
+            UpdateAvailableBlocks(selectedKind);
+        }
+
+        private void UpdateAvailableBlocks(int selectedKind)
+        {
+            List<PlateBlockSplitShortenVm> blocks = GetBlocksByKind();
+            AvailableBlocks = blocks.Where(block => block != null).ToList();
+
+            // The selection is set after the list, because a bound view may clear it when the
+            // list is replaced.
+            PlateBlockSplitShortenVm sameKind = selectedKind >= 0 ? blocks[selectedKind] : null;
+            SelectedBlock = sameKind ?? AvailableBlocks.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All four editors, null for a missing one, so that a position always means the same
+        /// kind of plate.
+        /// </summary>
+        private List<PlateBlockSplitShortenVm> GetBlocksByKind()
+        {
+            return new List<PlateBlockSplitShortenVm> { TopPlate, BottomPlate, TopCover, BottomPad };
         }
 
         private PlateBlockSplitShortenVm CreateBlock(PlateSplitShortenSettings splitSettings, PlateSettings plateSettings, string captionKey)
